Creating or loading a widget's info with caching turned off has no effect today. The icon and preview still come from icon.ffcache and preview.ffcache when those files exist, and downloads are still written to them, so a replaced image never shows up.

With caching off, images should come fresh from their declared paths, and loading or failing should leave existing cache files alone. Each image should be fetched only once per load. The serialized image names must still refer to an existing file. Loading with caching on should keep working, including recovery from a damaged cache file.

The constructor copies useCache into cacheEnabled, and that is where the flag's influence ends. The Icon getter checks only whether icon.ffcache exists in WorkingDir, the PreviewImage getter does the same for preview.ffcache, and both download branches save their result unconditionally. A caller who passes false gets exactly what a caller who passes true gets. The repository code hands its own UseCache setting both to Load and to the constructor, so that setting probably looks functional to whoever configures it while changing nothing about the images.

The practical harm is staleness. Take a WorkingDir of C:\Widgets\Clock with a leftover icon.ffcache and an Icon path of clock.png, loaded with useCache false. Under the present lines the getter finds the cache file, decodes it, and never looks at clock.png. With the new lines the cache lookup reports that it has nothing, LoadIcon runs with clock.png, and the picture comes from C:\Widgets\Clock\clock.png. With useCache true the same input still yields the cached picture, which is what that mode promises.

The smallest approach would be an extra condition on the existence check in each getter. I prefer to move the lookup into one private method, because the two getters carry the same block twice, differing only in field and file name, down to the embedded fallback image. The rule about when a cache file may be read is precisely what went missing here, and I want it stated once. LoadIcon and LoadPreviewImage stay separate, since they really differ in thumbnail rendering and decode width, and merging them would enlarge the change without helping the flag.

The shared method takes the target field by reference and returns whether the cache settled the matter. Passing the field rather than returning an image keeps one present detail intact: when a cache file cannot be decoded, the embedded image is stored before the file is deleted. If the delete throws because something holds the file open, the exception still reaches the caller, and the next read still finds an image in the field instead of failing again.

Load needs attention as well. It defines a lazy Select, calls Count on it and then First, so a single Widget element is built twice. With caching this is mostly hidden, because the first build downloads and saves the image and the second reads the saved file. Once the flag is honoured, an info file whose icon path begins with http would be downloaded twice on every uncached load, and so would its preview. Turning the sequence into a list runs the projection once per element. Exceptions still surface at the same point, and zero or several Widget elements still give null.

Building once has a consequence I must not overlook. Today a damaged icon.ffcache heals within one Load: the first build falls back to the embedded image and deletes the file, then the second build finds no file and goes to the real path. With a single build and an otherwise unchanged getter, that Load would return the embedded window picture. So the lookup returns false after a failed decode, and the getter goes straight on to the declared path. A damaged file next to clock.png therefore still ends in the clock picture.

This also improves direct reads of Icon and PreviewImage outside Load, where a damaged cache file currently leaves the embedded image in place for the life of the instance. If the instance is already read-only, the loader returns immediately. In that case the embedded image that the lookup stored in the field stays there, just as it does now. That is the reason for storing it even though the loader usually replaces it a moment later.

Failures need the same care. Both loaders delete their cache file in the catch block. With caching off, a dropped connection would then wipe out a good file that a cached instance relies on. A small deletion helper that respects the flag covers both loaders and the lookup. The embedded image is still shown in that situation. When caching is on, the deletion happens as before.

WPF brings a second cache into play. A BitmapImage created from a UriSource can be served from the framework's in-memory image cache, so a clock.png replaced on disk while the process runs might still show its old content. Setting IgnoreImageCache in the two local file branches when caching is off closes that gap. The option has to be assigned between BeginInit and EndInit, so it goes directly after BeginInit. With caching on I leave the create options at their default.

SaveImageToCache itself stays free of the flag, and the check sits at the two download branches. The reason is PictureByteArray and PreviewImageByteArray: they return a fixed cache file name that the repository code writes into its own XML. Were the save suppressed for them, that XML would name a file that might not exist. They therefore still create the file on request in either mode. An existing file is still not overwritten, so asking for the serialized name does not refresh an old one, and I keep that limit deliberately.

There are a few edge cases with caching off. An instance that never receives an IconPath now shows the embedded image even if icon.ffcache is present, because no declared path exists to load from; whether any caller depends on the old outcome there still has to be checked. An instance made read-only before its image was ever loaded returns null, since the loader does nothing in that state. An icon path that is itself icon.ffcache keeps working, because the local file branch opens it as an ordinary file.

Cached loads change in two quiet ways. On the first load of a downloaded icon, the returned object holds the rendered thumbnail itself instead of a copy decoded from the freshly written file; the content should be the same. An unreachable address is also tried once per load where it is tried twice today, and I consider that an improvement, since each attempt can block for a while.

Compatibility is otherwise straightforward. No public member changes its name or signature, the default for useCache stays true, and the cache file names and their format are untouched. Code that sets IconPath and then reads Icon, as the application loader does, follows the same route as before unless the instance was created with caching off.

Tests should pin both modes using a temporary directory. With caching off and an icon.ffcache that differs from the declared local image, Icon must match the declared one and the cache file must keep its bytes; a declared path that does not exist must give the embedded image and also leave the file alone. With caching on, the cached image must win, and a garbage cache file must be deleted while Icon comes from the declared path within one Load. A local listener that counts requests should see one request per image on an uncached load and no cache file afterwards, until PictureByteArray is read. The same cases belong to the preview.

@@ -88,7 +88,10 @@
         }
         
         /// <summary>
-        /// Keeps the flag that Load passes through from its own useCache argument.
+        /// Keeps the flag that Load passes through from its own useCache argument. With useCache
+        /// false, icon and preview always come from IconPath and PreviewImagePath: existing cache
+        /// files are neither read nor deleted, and downloads are not stored. Only PictureByteArray
+        /// and PreviewImageByteArray still create a missing file, because they return its name.
         /// </summary>
         public WidgetInfo(bool useCache = true) {
             this.cacheEnabled = useCache;
@@ -375,9 +378,11 @@
                     image.EndInit();
                     // The rendered thumbnail is also written to icon.ffcache. Later Icon reads
                     // then use the cache file instead of downloading again. An existing cache file
-                    // is left as it is.
+                    // is left as it is. With caching off the thumbnail stays in memory only.
                     this.Icon = ShellNative.RenderThumbnail(image, 48, 48, true);
-                    this.SaveImageToCache(this.Icon, "icon.ffcache");
+                    if (this.cacheEnabled) {
+                        this.SaveImageToCache(this.Icon, "icon.ffcache");
+                    }
                 }
                 else {
                     // Treats any other path as a file under WorkingDir. The Uri constructor needs
@@ -385,6 +390,11 @@
                     // in the fallback.
                     image = new BitmapImage();
                     image.BeginInit();
+                    if (!this.cacheEnabled) {
+                        // WPF keeps decoded images per Uri in memory. Skipping that cache makes a
+                        // file replaced on disk show up.
+                        image.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.IgnoreImageCache;
+                    }
                     image.DecodePixelWidth = 48;
                     image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
                     image.UriSource = new Uri(this.WorkingDir + "\\" + path);
@@ -402,7 +412,7 @@
                 image.EndInit();
                 image.Freeze();
                 this.Icon = image;
-                System.IO.File.Delete(this.WorkingDir + "\\icon.ffcache");
+                this.DeleteCachedImage("icon.ffcache");
             }
         }
         
@@ -421,8 +431,8 @@
         
         /// <summary>
         /// Loads the icon on first access and keeps it in the field. A readable icon.ffcache in
-        /// WorkingDir takes precedence over IconPath. If there is no cache file, LoadIcon runs with
-        /// the stored path.
+        /// WorkingDir takes precedence over IconPath while caching is on. In every other case
+        /// LoadIcon runs with the stored path.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ImageSource Icon {
@@ -430,31 +440,7 @@
                 if ((this.icon != null)) {
                     return this.icon;
                 }
-                if (System.IO.File.Exists(this.WorkingDir + "\\icon.ffcache")) {
-                    try {
-                        BitmapImage cached = new BitmapImage();
-                        cached.BeginInit();
-                        // OnLoad makes the decoder read the whole file during EndInit and release
-                        // it. That matters because the catch block and LoadIcon may delete this
-                        // same file afterwards.
-                        cached.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                        cached.UriSource = new Uri(this.WorkingDir + "\\icon.ffcache");
-                        cached.EndInit();
-                        this.icon = cached;
-                    }
-                    catch {
-                        Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("branolix.m.Sdk.window.png");
-                        BitmapImage fallback = new BitmapImage();
-                        fallback.BeginInit();
-                        fallback.StreamSource = resource;
-                        fallback.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                        fallback.EndInit();
-                        fallback.Freeze();
-                        this.icon = fallback;
-                        System.IO.File.Delete(this.WorkingDir + "\\icon.ffcache");
-                    }
-                }
-                else {
+                if (!this.TryReadCachedImage("icon.ffcache", ref this.icon)) {
                     // With a null iconPath, LoadIcon ends in its catch block and installs the
                     // embedded image. With ReadOnly set, it returns at once and this getter
                     // returns null.
@@ -486,9 +472,59 @@
         }
         
         /// <summary>
+        /// Reads a cache file from WorkingDir into target. Returns false when the image still has
+        /// to be resolved from its declared path: caching is off, the file does not exist, or it
+        /// cannot be decoded. An undecodable file is deleted.
+        /// </summary>
+        private bool TryReadCachedImage(string fileName, ref ImageSource target) {
+            if (!this.cacheEnabled) {
+                return false;
+            }
+            string cachePath = this.WorkingDir + "\\" + fileName;
+            if (!System.IO.File.Exists(cachePath)) {
+                return false;
+            }
+            try {
+                BitmapImage cached = new BitmapImage();
+                cached.BeginInit();
+                // OnLoad makes the decoder read the whole file during EndInit and release it. That
+                // matters because the same file may be deleted afterwards.
+                cached.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                cached.UriSource = new Uri(cachePath);
+                cached.EndInit();
+                target = cached;
+                return true;
+            }
+            catch {
+                // The embedded image is stored before the delete, which may throw. It also remains
+                // the result when ReadOnly keeps the loaders from replacing it.
+                Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("branolix.m.Sdk.window.png");
+                BitmapImage fallback = new BitmapImage();
+                fallback.BeginInit();
+                fallback.StreamSource = resource;
+                fallback.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                fallback.EndInit();
+                fallback.Freeze();
+                target = fallback;
+                this.DeleteCachedImage(fileName);
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Deletes a cache file from WorkingDir. With caching off the file is left alone, since
+        /// other instances may still use it.
+        /// </summary>
+        private void DeleteCachedImage(string fileName) {
+            if (this.cacheEnabled) {
+                System.IO.File.Delete(this.WorkingDir + "\\" + fileName);
+            }
+        }
+        
+        /// <summary>
         /// Writes the image as PNG to fileName inside WorkingDir. Does nothing for a null image or
         /// when the file already exists, so a cache file is never overwritten and stays until a
-        /// fallback path deletes it.
+        /// fallback path deletes it. Callers that only want to cache check cacheEnabled themselves.
         /// </summary>
         private void SaveImageToCache(ImageSource image, string fileName) {
             if ((image == null)) {
@@ -530,7 +566,8 @@
         /// <summary>
         /// Mirrors LoadIcon with three differences: downloaded previews are stored at full size
         /// without thumbnail rendering, local files are decoded without a width limit, and failures
-        /// delete preview.ffcache. Only the executable branch and the fallback stay at 48 pixels.
+        /// delete preview.ffcache if caching is on. Only the executable branch and the fallback
+        /// stay at 48 pixels.
         /// </summary>
         private void LoadPreviewImage(string path) {
             if (this.readOnly) {
@@ -574,19 +611,26 @@
                         }
                     }
                     // The stream is rewound so decoding starts at the first downloaded byte. The
-                    // image is then saved to preview.ffcache unless that file already exists.
+                    // image is then saved to preview.ffcache unless that file already exists or
+                    // caching is off.
                     memory.Position = 0;
                     image.BeginInit();
                     image.StreamSource = memory;
                     image.EndInit();
                     this.PreviewImage = image;
-                    this.SaveImageToCache(this.PreviewImage, "preview.ffcache");
+                    if (this.cacheEnabled) {
+                        this.SaveImageToCache(this.PreviewImage, "preview.ffcache");
+                    }
                 }
                 else {
                     // Local preview files are resolved against WorkingDir just as icons are, and a
                     // relative WorkingDir again ends in the fallback.
                     image = new BitmapImage();
                     image.BeginInit();
+                    if (!this.cacheEnabled) {
+                        // As for icons, bypasses the images WPF keeps in memory per Uri.
+                        image.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.IgnoreImageCache;
+                    }
                     image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
                     image.UriSource = new Uri(this.WorkingDir + "\\" + path);
                     image.EndInit();
@@ -605,14 +649,14 @@
                 image.EndInit();
                 image.Freeze();
                 this.PreviewImage = image;
-                System.IO.File.Delete(this.WorkingDir + "\\preview.ffcache");
-            }
-        }
-        
-        /// <summary>
-        /// Returns the stored preview, otherwise preview.ffcache from WorkingDir, otherwise
-        /// whatever LoadPreviewImage produces from the stored path. Like Icon, it writes the field
-        /// directly and bypasses the readOnly guard.
+                this.DeleteCachedImage("preview.ffcache");
+            }
+        }
+        
+        /// <summary>
+        /// Returns the stored preview, otherwise preview.ffcache from WorkingDir if caching is on,
+        /// otherwise whatever LoadPreviewImage produces from the stored path. Like Icon, it fills
+        /// the field from the cache file directly and bypasses the readOnly guard.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ImageSource PreviewImage {
@@ -620,30 +664,7 @@
                 if ((this.previewImage != null)) {
                     return this.previewImage;
                 }
-                if (System.IO.File.Exists(this.WorkingDir + "\\preview.ffcache")) {
-                    try {
-                        BitmapImage cached = new BitmapImage();
-                        cached.BeginInit();
-                        // OnLoad releases the cache file once decoding ends, so the later deletion
-                        // in the catch block can succeed.
-                        cached.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                        cached.UriSource = new Uri(this.WorkingDir + "\\preview.ffcache");
-                        cached.EndInit();
-                        this.previewImage = cached;
-                    }
-                    catch {
-                        Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("branolix.m.Sdk.window.png");
-                        BitmapImage fallback = new BitmapImage();
-                        fallback.BeginInit();
-                        fallback.StreamSource = resource;
-                        fallback.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                        fallback.EndInit();
-                        fallback.Freeze();
-                        this.previewImage = fallback;
-                        System.IO.File.Delete(this.WorkingDir + "\\preview.ffcache");
-                    }
-                }
-                else {
+                if (!this.TryReadCachedImage("preview.ffcache", ref this.previewImage)) {
                     // A null previewImagePath makes LoadPreviewImage throw inside its try and
                     // install the embedded image.
                     this.LoadPreviewImage(this.previewImagePath);
@@ -694,9 +715,8 @@
                 document = XDocument.Load(reader);
             }
             System.IO.FileInfo fileInfo = new FileInfo(infoFile);
-            // Select is lazy. Count runs the projection for every Widget element, and First runs
-            // it again for the first one, so that widget is built twice, including its image
-            // loading.
+            // Select is lazy, so nothing is built until the list below is created. Enumerating only
+            // once matters with caching off, where a second run would download the images again.
             widgets = document.Descendants("Widget").Select(
                         delegate(XElement element) {
                             WidgetInfo widget = new WidgetInfo(useCache);
@@ -744,10 +764,11 @@
                                         element.Element("WidgetId").Value);
                             return widget;
                         });
-            // Counting here forces the projection, so exceptions from any Widget element surface
-            // at this point.
-            if ((widgets.Count() == 1)) {
-                return widgets.First();
+            // Creating the list runs the projection once per Widget element, so exceptions from any
+            // of them surface at this point.
+            List<WidgetInfo> loadedWidgets = widgets.ToList();
+            if ((loadedWidgets.Count == 1)) {
+                return loadedWidgets[0];
             }
             return null;
         }
